After a pack is opened, the tests only check that the "open another" button is visible; nobody ever presses it. A regression in that path, such as no pack being spent, the stickers not being granted or the point not being added, would go unnoticed. I want a test for opening a second pack through that button, with the same sticker ownership and frame checks as the first pack.

The first test opens one of ana's packs through BuyBarController.OpenStickerPackage and a drag onto BuyBar/Packs. It then checks the counter, the server's pack count and the total number of stickers held. A loop over Sticker1 to Sticker5 parses each "#n" label, finds that sticker on the server and checks two things: ana holds it, and its Image sprite is the frame for its Rarity. For that button, the test only asserts Active("OpenAnotherButton"), so the button that lets a player keep opening packs in place is never exercised. That flow is probably a separate controller path, because it has to reset the aperture view and spend another pack without going back through the buy bar. It deserves its own coverage.

The new test should repeat the five-sticker checks for the second pack. Copying the loop would duplicate its parsing and its server lookup, so I am moving the loop into a private helper that takes the user name and runs the same assertions. The first test calls it with "ana", keeping its checks identical, and the new test calls it after the second opening. I considered folding the second opening into the existing test. That would give one test two jobs, and its comment about reaching 61 would stop being the final state. A separate test keeps each case readable and matches how the file already separates the single-pack case from the two-scene case.

Here is the new test's flow. ana logs in, I record the summed sticker count, and I open one pack the usual way. Then I run "click OpenAnotherButton" followed by the same drag of StickerPackClosed onto BuyBar/Packs. Starting from ana's three packs, after the first opening the counter shows "2" and the server holds 2. After the second, both must show 1, and the held total must be the starting value plus 10. Each pack adds one point, so LevelProgress/Points must contain ">62<", the same figure the two-scene test expects after two packs. The aperture panel must still be active, because the second pack opens in place rather than jumping to another scene.

An edge case is that the Sticker1 to Sticker5 labels now show the second pack's numbers. The helper only asserts that each shown sticker is held and has the right frame. It passes whichever pack is on screen, even if the view still shows the first pack's stickers. A blank label would fail the int.Parse, and an unknown number would fail the First lookup, which is the right outcome.

No existing assertion is dropped or loosened. The helper keeps the loop's comment about stripping the hash, and the ">61<" comment in the first test stays true. The only change to the first test is that its loop now lives in the helper.

@@ -35,15 +35,7 @@
             Assert.Equal("2", Text("BuyBar/Packs"));
             Assert.Equal(2, ServerUser("ana").Packs);
             Assert.Equal(held + 5, ServerUser("ana").Stickers.Values.Sum(o => o.Count));
-            for (int i = 1; i <= 5; i++)
-            {
-                // The number label reads "#n"; stripping the hash gives the Number used to find
-                // the sticker on the server.
-                int number = int.Parse(Text("Sticker" + i + "/Number").TrimStart('#'));
-                var sticker = server.State.Stickers.First(s => s.Number == number);
-                Assert.True(server.State.Held(ServerUser("ana"), sticker.Id) > 0);
-                Assert.Equal(frames[sticker.Rarity], GameObject.Find("Sticker" + i).GetComponent<Image>().sprite.name);
-            }
+            AssertShownStickersAreHeldBy("ana");
             Assert.True(Active("OpenAnotherButton"));
             // Opening one pack adds one point, so ana reaches 61; the next test reaches 62 after
             // two packs.
@@ -160,5 +152,37 @@
             Do("call StickerPackageAperture OpenStickerPackController.CloseTheWholeMenu");
             Assert.False(Active("StickerPackageAperture"));
         }
+
+        [Fact]
+        public void OpenAnotherOpensASecondPackInPlace()
+        {
+            LogIn("ana", "ana123");
+            int held = ServerUser("ana").Stickers.Values.Sum(o => o.Count);
+
+            Do("call BuyBar BuyBarController.OpenStickerPackage", "drag StickerPackClosed BuyBar/Packs");
+            Assert.Equal("2", Text("BuyBar/Packs"));
+            Do("click OpenAnotherButton", "drag StickerPackClosed BuyBar/Packs");
+
+            // Two packs spent from ana's three leave one, and ten stickers have been added.
+            Assert.Equal("1", Text("BuyBar/Packs"));
+            Assert.Equal(1, ServerUser("ana").Packs);
+            Assert.Equal(held + 10, ServerUser("ana").Stickers.Values.Sum(o => o.Count));
+            AssertShownStickersAreHeldBy("ana");
+            Assert.True(Active("StickerPackageAperture"));
+            Assert.Contains(">62<", Text("LevelProgress/Points"));
+        }
+
+        void AssertShownStickersAreHeldBy(string user)
+        {
+            for (int i = 1; i <= 5; i++)
+            {
+                // The number label reads "#n"; stripping the hash gives the Number used to find
+                // the sticker on the server.
+                int number = int.Parse(Text("Sticker" + i + "/Number").TrimStart('#'));
+                var sticker = server.State.Stickers.First(s => s.Number == number);
+                Assert.True(server.State.Held(ServerUser(user), sticker.Id) > 0);
+                Assert.Equal(frames[sticker.Rarity], GameObject.Find("Sticker" + i).GetComponent<Image>().sprite.name);
+            }
+        }
     }
 }
